How well a unit holds down unrest is fixed in code. Every peasant or tribal recruitment pool is worth nothing against peasant unrest and half against noble unrest, every noble pool is worth nothing against nobles, and the cavalry and chariot bonuses are literals among otherwise tunable numbers. Rules authors cannot describe a loyal tribal guard or an unreliable levy.

Let a pool in the rules XML state its own worth through optional PeasantSuppression and NobleSuppression attributes, with negative values counting as zero, and make the built-in bonuses tunable. Pools without the attributes must give exactly today's values.

The two private suppression calculations decide a unit's worth from its category and from the rebel flags of its recruitment pool. Against peasants, a pool whose WillJoinPeasentRebels is true returns 0 at once. Against nobles, a pool whose WillJoinNobleRebels is true returns 0, and one that would join peasant rebels has its total halved at the end.

That ties two separate questions together. Whether a pool might rise with the rebels is one matter, and how well its units keep order while they are loyal is another. An author who wants tribal guards that hold down a peasant town has to clear the tribal flag, and that flag also feeds the property that answers whether the pool joins peasant rebels. There is no way to say the one thing without the other.

The numbers have a similar problem. Cavalry is worth half as much again through total / 2, chariots ten times through a literal 10, and noble units get their own half through another total / 2. Right beside the army factors for noble and peasant unrest, which are static fields and can be reassigned, these bonuses are buried in branches, and the cavalry and chariot ones are written out twice. Changing the worth of cavalry today means finding both copies.

I want the pool to carry two weights, one for each kind of unrest, read from optional attributes. The pool is the right owner because the present rules already turn on it, through the two WillJoin properties. Putting the weight on the unit type instead would allow finer control, but it would mean touching a different loader and would repeat the same value on every unit drawn from one pool.

Each parsed value goes into a private nullable float, and a read-only property supplies the default when nothing is given. Zero cannot serve as the "not given" mark, since 0 is a perfectly sensible weight and is in fact the default for some pools. Computing the default in the property, and not inside the constructor, also means the order of attributes in the XML is irrelevant: a suppression attribute may come before or after IsTribal and the answer is the same.

The defaults have to reproduce the present branches. For peasants that is 0 when the pool would join peasant rebels and 1 otherwise. For nobles it is 0 when the pool would join noble rebels, then the halving for peasant or tribal pools, then 1. The order matters on the noble side: a pool flagged both noble and peasant returns 0 today because the noble check comes first, so the default has to test the noble flag first too.

The noble bonus against peasants is the awkward part. It sits in the last else-if, so it reaches only units that are neither cavalry nor chariot. If I folded it into the pool's default weight as 1.5, four noble chariots would rise from 40 to 60 and noble cavalry would be boosted twice. So it stays a multiplier that stands in for the category one, and the pool weight is applied afterwards. An explicit PeasantSuppression on a noble pool therefore scales the noble bonus and does not replace it, and the comment on the calculation gives that order.

With the defaults separated like that, both calculations reduce to the same two steps, category and then pool weight, so I can put them in one shared method. The peasant side passes the noble bonus as the multiplier for other categories, and the noble side passes 1. Cavalry and chariot multipliers then live in one place and read from static fields.

Rounding needs care, because the present code works in integers. For five riders, total += total / 2 gives 5 + 2 = 7; the new form casts 5 * 1.5, which is 7.5, and also gives 7. I truncate after the category step and again after the pool step, which matches the order of the old integer divisions. Twenty peasant cavalry against nobles give 30 and then 15 under both forms, and seven give 10 and then 5. The default multipliers 1.5, 10, 0.5 and 1 are all exact in binary, so no default result can drift by a point. An authored weight such as 0.7 is not exact and may land a point lower than hand arithmetic suggests, which I accept for a game value that is truncated anyway.

With the attributes the results do move, which is the aim. Ten tribal foot give 0 against peasants today. If their pool has PeasantSuppression set to 0.5, the category step leaves 10 and the weight makes it 5. Those twenty peasant cavalry, from a pool with NobleSuppression set to 1, give 30 against nobles where they now give 15. The rebel flags are untouched by either setting, so the same pool can still join a revolt.

Settlers need their early return kept ahead of everything else. Today a unit with the FoundSettlement capability returns 0 before its pool is ever looked at. Unit types get their pool by an ID lookup, and a settler type probably need not have one, so reading the pool first could throw where the present code quietly answers 0. I keep that check at the top of both calculations and only then touch RecruitmentPool. It also means a pool weight never makes settlers useful for suppression.

A negative weight is possible because the value is free text in XML. The unrest code adds up noble suppression over units, and the AI planner reads the peasant value for a unit, so a negative result would subtract from other units' work in a way those sums probably do not expect. The shared method returns 0 for any weight of zero or below. Malformed text is left to the parser, as with the other attributes in that switch.

Compatibility is otherwise simple. The public overloads keep their signatures, so callers pass what they pass now. XML without the two attributes loads as before. XML that already contained either name would so far have fallen through to the default branch and been reported as unexpected; from now on it is read.

Tests should pin the defaults first: foot, cavalry and chariots from a plain, a noble, a peasant and a doubly flagged pool, against both kinds of unrest, with odd counts such as 5 and 7 to catch rounding. Then they should cover an explicit weight on each side, an explicit 0 on a plain pool, a negative weight, and attributes given before the flags. A settler type without a pool should still give 0, and reassigning the cavalry multiplier should move both the peasant and the noble result.

@@ -61,6 +61,15 @@
 
 		public static float NobleUnrestArmyFactor = 2.5f;
 		public static float PeasantUnrestArmyFactor = 5f;
+
+		// Multipliers on the one point of suppression given by each element of a unit. The cavalry
+		// and chariot values count against both peasant and noble unrest.
+		public static float CavalrySuppressionMultiplier = 1.5f;
+		public static float ChariotSuppressionMultiplier = 10f;
+		// Against peasants only, for noble-pool units that are neither cavalry nor chariot.
+		public static float NoblePoolPeasantSuppressionMultiplier = 1.5f;
+		// Against nobles only, for peasant or tribal pools that do not set their own weight.
+		public static float PeasantPoolNobleSuppressionMultiplier = 0.5f;
 
 		public static float NobleUnrestLeaderFactor = 10f;
 		public static float PeasantUnrestLeaderFactor = 10f;
@@ -159,6 +168,10 @@
 			public bool IsNaval;
 			public CapabilityType Capability;
 
+			// Null when the XML gives no value, in which case the rebel flags decide.
+			private float? peasantSuppression;
+			private float? nobleSuppression;
+
 			/// <summary>
 			/// int.Parse, bool.Parse and ParseFloat are given the raw attribute text, so a
 			/// malformed value throws and stops the pool from loading; note that the attribute read
@@ -210,6 +223,12 @@
 						case ("Naval"):
 							IsNaval = bool.Parse(xa.value);
 							break;
+						case ("PeasantSuppression"):
+							peasantSuppression = XmlHelper.ParseFloat(xa.value);
+							break;
+						case ("NobleSuppression"):
+							nobleSuppression = XmlHelper.ParseFloat(xa.value);
+							break;
 						default:
 							XmlErrorHelper.UnexpectedAttribute(xa, "Recruitment Pool");
 							break;
@@ -229,6 +248,38 @@
 			/// </summary>
 			public bool WillJoinPeasentRebels { get { return IsPeasant || IsTribal; } }
 			public bool WillJoinNobleRebels { get { return IsNoble; } }
+
+			/// <summary>
+			/// Weight of this pool's units when suppressing peasant unrest. Unless the XML sets it,
+			/// a pool that would join peasant rebels weighs 0 and any other pool 1.
+			/// </summary>
+			public float PeasantSuppression {
+				get {
+					if (peasantSuppression.HasValue) {
+						return peasantSuppression.Value;
+					}
+
+					return WillJoinPeasentRebels ? 0f : 1f;
+				}
+			}
+
+			/// <summary>
+			/// Weight of this pool's units when suppressing noble unrest. Unless the XML sets it, a
+			/// pool that would join noble rebels weighs 0, even if it is also a peasant pool.
+			/// </summary>
+			public float NobleSuppression {
+				get {
+					if (nobleSuppression.HasValue) {
+						return nobleSuppression.Value;
+					}
+
+					if (WillJoinNobleRebels) {
+						return 0f;
+					}
+
+					return WillJoinPeasentRebels ? PeasantPoolNobleSuppressionMultiplier : 1f;
+				}
+			}
 		}
 
 		/// <summary>
@@ -348,10 +399,8 @@
 		}
 
 		/// <summary>
-		/// Base value is one point per element. Cavalry gets +50% by integer halving (5 riders give
-		/// 5 + 2 = 7) and chariots ×10 (4 give 40). Noble-pool units get +50% only when they are
-		/// neither cavalry nor chariot, because the category checks come first. Settlers and
-		/// peasant or tribal pool units give 0.
+		/// Noble-pool units get their bonus only when they are neither cavalry nor chariot, and the
+		/// pool's peasant weight is applied after it. Settlers give 0 whatever their pool says.
 		/// </summary>
 		private static int GetPeasantSuppressionValue(UnitType ut, int numElements) {
 			if (ut.Has(CapabilityType.FoundSettlement)) {
@@ -359,23 +408,9 @@
 				return 0;
 			}
 
-			if (ut.RecruitmentPool.WillJoinPeasentRebels) {
-				// Peasant units on our side will incite trouble...
-				return 0;
-			}
-
-			int total = numElements;
-
-			if (ut.Category == UnitType.UnitCategory.Cavalry) {
-				total += (total / 2);
-			} else if (ut.Category == UnitType.UnitCategory.Chariot) {
-				total *= 10;
-			} else if (ut.RecruitmentPool.WillJoinNobleRebels) {
-				// Noble units will incite trouble...
-				total += (total / 2);
-			}
-
-			return total;
+			RecruitmentPool pool = ut.RecruitmentPool;
+			float otherMultiplier = pool.WillJoinNobleRebels ? NoblePoolPeasantSuppressionMultiplier : 1f;
+			return GetSuppressionValue(ut, numElements, otherMultiplier, pool.PeasantSuppression);
 		}
 
 		/// <summary>
@@ -394,9 +429,8 @@
 		}
 
 		/// <summary>
-		/// Noble-pool units and settlers give 0. Others get the same cavalry and chariot bonus as
-		/// for peasants, then peasant or tribal pool units are halved by integer division: 20
-		/// peasant cavalry give 30, then 15, and 7 give 10, then 5.
+		/// Same cavalry and chariot multipliers as for peasants, then the pool's noble weight. At
+		/// the default weight of 0.5, 20 peasant cavalry give 30, then 15, and 7 give 10, then 5.
 		/// </summary>
 		private static int GetNobleSuppressionValue(UnitType ut, int numElements) {
 			if (ut.Has(CapabilityType.FoundSettlement)) {
@@ -404,25 +438,30 @@
 				return 0;
 			}
 
-			if (ut.RecruitmentPool.WillJoinNobleRebels) {
-				// Noble units on our side will incite trouble...
+			return GetSuppressionValue(ut, numElements, 1f, ut.RecruitmentPool.NobleSuppression);
+		}
+
+		/// <summary>
+		/// One point per element, times the category multiplier, times the pool weight, truncated to
+		/// an int after each step: 5 riders give 7 and 4 chariots give 40 at a weight of 1.
+		/// otherMultiplier is used for units that are neither cavalry nor chariot.
+		/// </summary>
+		private static int GetSuppressionValue(UnitType ut, int numElements, float otherMultiplier, float poolWeight) {
+			if (poolWeight <= 0) {
+				// Units that will incite trouble on our side; a negative weight counts as none.
 				return 0;
 			}
 
-			int total = numElements;
+			float multiplier = otherMultiplier;
 
 			if (ut.Category == UnitType.UnitCategory.Cavalry) {
-				total += (total / 2);
+				multiplier = CavalrySuppressionMultiplier;
 			} else if (ut.Category == UnitType.UnitCategory.Chariot) {
-				total *= 10;
-			}
-
-			if (ut.RecruitmentPool.WillJoinPeasentRebels) {
-				// Units that will join peasant rebels will incite trouble...
-				total /= 2;
-			}
-
-			return total;
+				multiplier = ChariotSuppressionMultiplier;
+			}
+
+			int total = (int)(numElements * multiplier);
+			return (int)(total * poolWeight);
 		}
 
 		/// <summary>
